The side-to-side patrol never gets near its turn points. It is meant to swing 2 units either side, but it turns back after about a quarter of the way, and how far it gets depends on the frame rate. The middle of the swing also shifts whenever the object is re-enabled mid-swing. Re-enabling only the component leaves the old loops running beside the new ones.

Make the patrol cross its full width at a steady pace, hold its depth, and resume around the same middle unless the object was moved. Width and pace should be adjustable per object and the stretch visible in the scene view.

The patrol promises more than it does. `Moving` sets `vright` and `vleft` 2 units either side of the object's local x, which reads as a 4-unit sweep. The loops, however, are counted in steps and not by arrival: thirty steps towards one side, then thirty towards the other, wherever the object happens to be when the count runs out.

Each step is a `Vector3.Lerp` with a factor of `0.5f * Time.deltaTime`, followed by a wait of 0.05 seconds. The factor uses the length of one frame, while the step happens only once per wait, so the two do not belong together. At a slow frame rate each step is larger, at a fast one it is smaller, and the number of steps stays at thirty. The distance covered therefore depends on the machine.

Take an object at x = 0 and a 0.02-second frame. Each step closes 1% of the gap, so after thirty steps about 26% is closed and the object turns at roughly x = 0.52 instead of 2. The way back starts from there and ends near -0.14, nowhere near -2. After a few rounds the swing settles at about 0.3 either side. At 60 frames a second the first leg ends near 0.44, and at 30 frames a second near 0.79.

Raising the 0.5 factor or the step count would not cure this. A `Lerp` from the current position towards a fixed target only approaches it, so larger numbers would hide the shortfall while the dependence on frame time stayed. I want the leg to end because the object has arrived, and the distance per frame to be speed times elapsed time. `Vector3.MoveTowards`, called once per frame, gives exactly that, and it lands on the target without overshooting.

With a pace of 1 unit per second and the same 0.02-second frame, the object moves 0.02 per frame, reaches x = 2 after about 100 frames or 2 seconds, turns there, and takes 4 seconds for the full crossing to -2. At 60 frames a second the first leg takes about 120 frames, which is still 2 seconds. I pick 1 as the default because a full round trip is then 8 seconds, the same length as one cycle of the show. Today's turn comes after a nominal 1.5 seconds, and keeping that rhythm over 4 units would make the object dash.

Width and pace are matters of taste for each scene, so they become public floats next to the main animators, with defaults of 2 and 1. Objects already saved in scenes pick up those defaults, because Unity keeps the field initialiser when the saved data has no value for it. A `Range` attribute keeps the inspector from offering zero or negative numbers, since a negative speed would walk the object away from its target for ever.

A script could still assign a width of zero. Both turn points would then coincide with the middle, and a plain while loop that tests for arrival first would never yield, which would hang the game inside the outer `while (true)`. I use a do-while so that every leg takes at least one step and yields at least once. That costs one frame at most and removes the hang whatever the values are.

The second weakness is the middle of the swing. `vright` and `vleft` are computed from the current local position each time the coroutine starts. An object switched off at x = 0.5 and on again gets 2.5 and -1.5 as its turn points, and repeated toggling lets it wander. With a swing that really reaches 2 units the shift could be much larger per toggle, so leaving it alone would make the new patrol worse than the old one in that respect.

Remembering the first position for good would be too blunt, because other code may well place the object somewhere else before enabling it, and today the patrol follows that. So I store the position the patrol last wrote. On enable, if the object is still there, the old centre and heading are kept; if it is elsewhere, the new position becomes the centre and the patrol starts towards `vright`, as it does now. In the example above the turn points stay 2 and -2, while an object moved to x = 10 in the meantime patrols between 12 and 8. Unity's `==` on `Vector3` tolerates tiny differences, which suits this test.

The third point is the restart. `StopCoroutine(Moving())` builds a fresh enumerator and asks Unity to stop that one, which has never been started, so nothing stops. Deactivating the whole object ends its coroutines anyway, but disabling only the component does not, and the next enable then runs two patrols on one transform. With movement by speed they would pull against each other or double the pace. Keeping the `Coroutine` handles that `StartCoroutine` returns and stopping those is the dependable way. The show coroutine has the same fault on the neighbouring line, so it gets the same treatment. I leave the loops alone on disable, because stopping them there would be a different behaviour for whoever disables the component today.

Depth needs a decision as well. The present targets have z = 0, so an object placed at another depth creeps towards zero while it patrols. With movement by speed that creep would turn into a slanted first leg all the way to zero. Taking z from the centre keeps the patrol purely sideways. An object already at z = 0 sees no difference.

I considered a separate coroutine for one leg, yielded from `Moving`, but stopping an outer coroutine while a nested one is running is easy to get wrong, and a clean restart is part of the point. One loop with a heading flag picks both the target and the facing and replaces the two copied loops. The facing values stay as they are: `left` while heading to `vright` and `right` while heading to `vleft`, written on every step. Since the leg now waits for arrival, anything else that moves this transform, such as root motion from an animator on the same object, could delay a turn; that is probably not the case here but should be checked in the scenes.

An adjustable width is awkward to tune blind, so selecting the object draws the stretch with a small sphere at each turn point. The patrol works in local space, so the line is drawn through the parent's matrix when there is one. Before the first enable it is drawn around the current position, and afterwards around the remembered centre, so it does not slide along with the object during play.

A play-mode test should pin down that the object reaches centre plus and minus the width at different frame times, and that the facing changes only there. It should also check that disabling mid-swing and enabling again keeps the turn points, that moving the object while disabled shifts them, that a non-zero z survives, and that toggling only the component does not speed the patrol up. A width of zero set from code should keep yielding.

@@ -2,7 +2,8 @@
  * Runs a looping show on five animators while this object patrols side to side. Each enable builds
  * a twelve-entry pool from the g04 animators and starts two coroutines that run together. One
  * copies randomly drawn controllers onto main01 to main05 every 8 seconds. The other swings the
- * object between points 2 units either side of its position and flips its facing at each turn.
+ * object between points patrolRange units either side of its centre and flips its facing when it
+ * gets there. Centre and heading survive a disable unless the object is moved in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public Animator main03;
     public Animator main04;
     public Animator main05;
+
+    /// <summary>
+    /// How far the patrol goes either side of its centre, in local units.
+    /// </summary>
+    [Range(0.1f, 20f)]
+    public float patrolRange = 2.0f;
+
+    /// <summary>
+    /// Patrol pace in local units per second.
+    /// </summary>
+    [Range(0.1f, 20f)]
+    public float patrolSpeed = 1.0f;
 
     /// <summary>
     /// Rebuilt on every enable in the order g0401 to g0412, so index j holds g04(j+1); the draws
@@ -36,6 +49,15 @@
     public Animator g0411;
     public Animator g0412;
 
+    Coroutine showRoutine;
+    Coroutine patrolRoutine;
+
+    // Patrol state kept between enables. lastPlaced is the position the patrol wrote last.
+    Vector3 centre;
+    Vector3 lastPlaced;
+    bool centred = false;
+    bool goingRight = true;
+
     Quaternion left;
     Quaternion right;
     Vector3 vright;
@@ -43,8 +65,15 @@
 
     private void OnEnable()
     {
-        StopCoroutine(Genre04start());
-        StopCoroutine(Moving());
+        // Disabling only the component leaves its coroutines running, so end them before restarting.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+        }
+        if (patrolRoutine != null)
+        {
+            StopCoroutine(patrolRoutine);
+        }
         mainlist = new List<Animator>();
         mainlist.Add(g0401);
         mainlist.Add(g0402);
@@ -59,8 +88,9 @@
         mainlist.Add(g0411);
         mainlist.Add(g0412);
 
-        StartCoroutine(Genre04start());
-        StartCoroutine(Moving());
+        SetPatrolCentre();
+        showRoutine = StartCoroutine(Genre04start());
+        patrolRoutine = StartCoroutine(Moving());
     }
 
     IEnumerator Genre04start()
@@ -101,36 +131,61 @@
 
 
 
+    // An object still where the patrol left it keeps its centre and heading; one that was moved
+    // (or never patrolled) starts afresh around its current position.
+    void SetPatrolCentre()
+    {
+        if (centred && transform.localPosition == lastPlaced)
+        {
+            return;
+        }
+        centre = transform.localPosition;
+        goingRight = true;
+        centred = true;
+    }
+
+    // Shows the patrolled stretch in the scene view while the object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 middle = centred ? centre : transform.localPosition;
+        Vector3 reach = new Vector3(patrolRange, 0, 0);
+
+        // The patrol runs in local space, so draw in the space of the parent.
+        if (transform.parent != null)
+        {
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+        }
+        Gizmos.DrawLine(middle - reach, middle + reach);
+        Gizmos.DrawWireSphere(middle - reach, 0.1f);
+        Gizmos.DrawWireSphere(middle + reach, 0.1f);
+    }
+
     IEnumerator Moving()
     {
         left = Quaternion.Euler(0, 0, 0);
         right = Quaternion.Euler(0, -180, 0);
 
-        // Targets are fixed once when the coroutine starts, so they centre on the position the
-        // object held when it was last enabled.
-        vright = new Vector3(transform.localPosition.x + 2, transform.localPosition.y, 0);
-        vleft = new Vector3(transform.localPosition.x - 2, transform.localPosition.y, 0);
+        // Targets are fixed once when the coroutine starts, around the centre chosen on enable.
+        vright = new Vector3(centre.x + patrolRange, centre.y, centre.z);
+        vleft = new Vector3(centre.x - patrolRange, centre.y, centre.z);
 
         while (true)
         {
-            yield return new WaitForSeconds(0.02f);
-            for (float i = 0; i < 30; i++)
+            Vector3 target = goingRight ? vright : vleft;
+            Quaternion facing = goingRight ? left : right;
+
+            // The body runs before the test, so every leg yields at least once even if the object
+            // already stands on its target.
+            do
             {
-                transform.rotation = left;
-                // Each step closes 0.5 × deltaTime of the remaining gap. At a 0.02 s frame that is
-                // 1%, so the 30 steps cover roughly a quarter of the distance before the object
-                // turns back.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, vright, 0.5f * Time.deltaTime);
-                yield return new WaitForSeconds(0.05f);
+                transform.rotation = facing;
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, patrolSpeed * Time.deltaTime);
+                lastPlaced = transform.localPosition;
+                yield return null;
+            }
+            while (transform.localPosition != target);
 
-            }
-            for (float i = 0; i < 30; i++)
-            {
-                transform.rotation = right;
-                transform.localPosition = Vector3.Lerp(transform.localPosition, vleft, 0.5f * Time.deltaTime);
-                yield return new WaitForSeconds(0.05f);
-
-            }
+            goingRight = !goingRight;
 
         }
 
